Saving the list of payment methods shown at the till accepts a list in which no Id exists in the Payment table. It then hides every method and still reports success, so a stale or mistyped list leaves the till with nothing to pay with. Such a save should change nothing and report failure. An empty list must still hide everything, and partly known lists must work as they do now.

SavePayment opens a transaction and first sets PosFlag to '0' on every row, then goes through payIdList to bring the wanted methods back. An Id with no matching row updates nothing and raises no error. That is harmless when other Ids in the list are good, but when none of them exists only the reset has any effect. The method returns true or throws, so the caller is told that the save worked. The business layer passes that bool straight on, so nothing above this class can tell the difference either.

Suppose the table holds methods '1' and 'Z', both visible, and the list is ["Q"]. Today both rows end up with PosFlag '0', nothing is switched back on, and the result is true. With the change, the lookup for 'Q' finds no row, the method returns false before any transaction is opened, and both rows keep their PosFlag. With ["Q", "Z"] the lookup stops at 'Z', the save goes ahead as it does today, and 'Q' is still skipped.

I want the check ahead of GetTransaction_Base rather than inside the try block. Nothing has been written at that point, so there is nothing to undo, and a plain return is enough. Counting the rows touched by the updates would also work, but it would need a rollback on a path that is not an exception. Rejecting a list as soon as one Id is unknown would be stricter, but it would break saves that succeed today, so I limit the refusal to the case where nothing at all would remain visible. Returning false fits better than throwing, because the signature already offers a bool and callers receive it.

checkPayment already asks whether an Id exists, with a select 1 probe that decides between update and insert. I move that probe into a small private method and use it from both places, so they compare Ids in the same way. The upsert's decision stays the same: a scalar of 1 means update, anything else means insert. The probe in SavePayment runs outside the transaction, so another writer could in theory remove a row in between; for a settings save I accept that. It costs one query per Id until the first hit, which is normally a single query.

An empty list is a deliberate request to hide everything, so the Count test lets it through to the reset. A null list still fails with a NullReferenceException, only now before the transaction opens. Tests should pin down four cases: a list of only unknown Ids returns false and leaves every row as it was; a mixed list returns true and shows the known method; an empty list returns true and hides all; and checkPayment still updates an existing Id and inserts a new one. It remains to be checked that the screen calling the save tells the user when it gets false.

@@ -176,8 +176,17 @@
          * ********************************************/
         public bool SavePayment(List<string> payIdList)
         {
-            // The method returns true or throws, so false is never actually returned.
+            // False means that payIdList holds Ids but none of them is in the table; nothing is
+            // written in that case. Any other failure throws.
             bool flag = false;
+
+            // Without this check the reset below would hide every method and nothing would bring
+            // one back. An empty list is a deliberate request to hide them all, so it passes.
+            if (payIdList.Count > 0 && !payIdList.Any(id => ExistsPayment(id)))
+            {
+                return flag;
+            }
+
             //开启事务
             System.Data.SQLite.SQLiteTransaction tran = GetTransaction_Base();
             // Commit and rollback below take no transaction argument, so they act on the
@@ -186,7 +195,8 @@
             try
             {
                 // Every method is first hidden, so only the Ids in payIdList stay visible once the
-                // transaction commits; an empty list hides them all.
+                // transaction commits; an empty list hides them all. A list with only unknown Ids
+                // has already been turned away above.
                 ExecuteNonQuery_Base(" update Payment set PosFlag='0'; ", tran);
 
                 // Each Id is bound as a parameter. An Id with no matching row updates nothing and
@@ -220,6 +230,18 @@
         }
 
         /***************************************
+         * 判断支付方式是否存在
+         * 
+         * ************************************/
+        private bool ExistsPayment(string id)
+        {
+            // The scalar is 1 only if a row exists; when there is no row it converts to
+            // something other than 1.
+            return BaseUtil.VarToInt(ExecuteScalar_Base("select 1 from Payment where Id=@Id",
+                new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@Id", id) })) == 1;
+        }
+
+        /***************************************
          * 更新支付方式
          * 
          * ************************************/
@@ -230,10 +252,8 @@
             // the existing row and inserting a new one.
             try
             {
-                // The scalar is 1 only if a row exists; when there is no row it converts to
-                // something other than 1, which leads to the insert.
-                if (BaseUtil.VarToInt(ExecuteScalar_Base("select 1 from Payment where Id=@Id",
-                    new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("@Id", entity.Id) })) == 1)
+                // An Id that is not in the table yet leads to the insert.
+                if (ExistsPayment(entity.Id))
                 {
                     List<System.Data.SQLite.SQLiteParameter> updateParaList = new List<System.Data.SQLite.SQLiteParameter>();
 
